With selection enabled, the search popup does not handle a selected index that no message holds. Setting SelecteIndex past the messages received so far leaves the old message highlighted, so two messages look selected once the later one arrives. Setting a negative index throws, so callers cannot express "nothing selected".

The highlight should always leave the previous message, whether or not the new index has one. A negative index should be accepted as no selection, then stored and reported like any other value. At most one message should appear selected at any time.

The SelecteIndex setter does its highlight work inside one condition, dataSource.Count > value. That test is meant to ask whether the new index has a message, but it also decides whether the previous message gets cleared. The two questions are separate, and tying them together is the main fault. The condition also checks only the upper end of the range, so a negative value passes it.

Take three messages with index 0 selected, and set SelecteIndex to 5. Under the present lines 3 > 5 is false, so the whole block is skipped and selecteIndex becomes 5. The message at 0 keeps isSelected as true and its visible cells stay gray. When the sixth message is sent, dataSource.Count equals SelecteIndex just before it is added, so it is marked selected as well, and two messages now show as chosen.

That state does not heal on the next selection. If the index then moves from 5 to 1, the setter clears only the message at selecteIndex, which is 5. Message 0 still carries its flag, and nothing removes it until index 0 is chosen again and then left. So the stale highlight is a lasting inconsistency between the flags and the stored index, more than a short gap while a message is awaited.

The negative case fails sooner. With three messages, 3 > -1 is true and dataSource[-1] throws ArgumentOutOfRangeException. Even with no messages at all, 0 > -1 is true and the same lookup fails. The exception comes before selecteIndex is assigned, so the value is never stored or reported. The popup code assigns its own selecteIndex to this property, and -1 is the usual C# way to say that nothing is chosen, so I want the setter to take it.

I resolve both messages up front, each with a full range check that yields null when the index has no message. The existing lookup for the previous item already has exactly that form, so the new item simply gets the same treatment. After that the previous flag is cleared if there is a previous item, and the new flag is set if there is a new one. With the first example, message 0 loses its flag at the moment 5 is stored, and the sixth message later becomes the only highlighted one. With -1, message 0 is cleared, no message is marked, and -1 is stored and passed to IndexAction.

One alternative is to clamp the value into the range of dataSource, or to ignore values outside it. Clamping would break the documented ability to select a message before it arrives, and ignoring would leave a caller with a stored index that differs from the one it assigned. Another is to add an else branch that only clears the old item. That would need its own copy of the recolouring loop, and the lower bound would still want a separate check. Handling the two items independently covers every combination with one loop.

The recolouring loop keeps its comparisons by section number. I considered painting every visible cell from the isSelected flag of its item, but that would index trimDataSource with whatever sections the table reports, which is a new dependency on the two being in step. Comparing against index and beforeIndex avoids it. Either of them is -1 when there is no item or when the current filter hides it, and no visible section has that number. If both are -1 the loop just changes nothing.

A filter also needs thought. If the previous message is hidden by a search when the selection moves away, beforeIndex is -1 and no cell is touched, but the flag is still cleared on the item itself. Cells created later take their colour from that flag, so the message should come back white when the filter is lifted. Moving from -1 to a real index works too, because the previous item is null and only the new one is marked.

A caller would notice two things: a negative index no longer throws, and a negative value can now reach IndexAction and the exit callback. A callback that uses the index directly to look something up would have to allow for that, which still has to be checked on the calling side, though such a value can only arrive if someone assigned it first. The comments that describe the selection should say what a negative index means, since it becomes part of the contract.

A test should send three messages with selection enabled, set the index to 5, and assert that no item is flagged; after three more messages only the sixth should be. A second should set -1, assert that nothing is flagged and that IndexAction receives -1, then set 2 and see just that message flagged. A third should move the selection while a filter hides the previous message and confirm that its flag is gone. Ordinary moves between existing messages, such as 0 to 2, should still end with a gray new section and a white old one.

@@ -5,7 +5,8 @@
  * message, searchDataSource holds the filtered subset while a search text is set, and
  * trimDataSource picks which list the table reads. When selection is enabled it is tracked as an
  * index into dataSource, highlighted in visible cells and reported through IndexAction. exitAction
- * receives that index on dismissal.
+ * receives that index on dismissal. An index that no message holds, whether negative or past the
+ * end, is kept and reported with nothing highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
                     exitButton.SetTitleForState("X", Kit.Event.SGControlState.Normal);
                     exitButton.SetTitleColorForState(SGColor.White, Kit.Event.SGControlState.Normal);
                     // Reports the current selection, which may be an index that no message has
-                    // reached yet.
+                    // reached yet, or a negative one when nothing is selected.
                     exitButton.RegisterControlEvent(Kit.Event.SGControlEvent.TouchUpInside, (button) => 
                     {
                         if (exitAction != null)
@@ -274,7 +275,8 @@
             searchDataItem.items = items;
             // Marks the message selected when it lands at the selected index, so a selection set
             // before the message arrived still applies. With SelecteIndex 3, the fourth message
-            // (dataSource.Count is 3 before it is added) starts highlighted.
+            // (dataSource.Count is 3 before it is added) starts highlighted. The SelecteIndex
+            // setter has already cleared the earlier message, and a negative index matches none.
             searchDataItem.isSelected = isAllowSelect && dataSource.Count == SelecteIndex;
             dataSource.Add(searchDataItem);
 
@@ -312,6 +314,7 @@
             {
                 // Does nothing when the index is unchanged or selection is disabled. selecteIndex
                 // starts at 0, so with selection enabled the first message is selected by default.
+                // A negative index means that no message is selected.
                 if (selecteIndex == value)
                 {
                     return;
@@ -322,36 +325,31 @@
                     return;
                 }
 
-                // An index beyond the messages received so far is still stored and reported, and
-                // that message is highlighted when SendMessage adds it.
-                if (dataSource.Count > value)
-                {
-                    var item = dataSource[value];
-                    item.isSelected = true;
-                    // index is -1 when the current filter hides the item, and -1 matches no
-                    // visible section.
-                    var index = trimDataSource.IndexOf(item);
-
-                    // The previous selection may point past the messages added so far, and then
-                    // there is no previous item to clear.
-                    var beforeItem = selecteIndex >= 0 && selecteIndex < dataSource.Count ? dataSource[selecteIndex] : null;
-                    if (beforeItem != null) beforeItem.isSelected = false;
-                    var beforeIndex = beforeItem == null ? -1 : trimDataSource.IndexOf(beforeItem);
-
-                    if (tableView != null)
+                // Either index may have no message. The previous message is cleared even when the
+                // new index has none yet; that one is highlighted when SendMessage adds it.
+                var beforeItem = selecteIndex >= 0 && selecteIndex < dataSource.Count ? dataSource[selecteIndex] : null;
+                var item = value >= 0 && value < dataSource.Count ? dataSource[value] : null;
+                if (beforeItem != null) beforeItem.isSelected = false;
+                if (item != null) item.isSelected = true;
+
+                // These are -1 when there is no item or the current filter hides it, and -1
+                // matches no visible section.
+                var beforeIndex = beforeItem == null ? -1 : trimDataSource.IndexOf(beforeItem);
+                var index = item == null ? -1 : trimDataSource.IndexOf(item);
+
+                if (tableView != null)
+                {
+                    // Only visible cells are recoloured here. Cells created later take their
+                    // colour from isSelected in CellForRowAtIndexPath.
+                    foreach (var indexPath in tableView.VisibleIndexPaths())
                     {
-                        // Only visible cells are recoloured here. Cells created later take their
-                        // colour from isSelected in CellForRowAtIndexPath.
-                        foreach (var indexPath in tableView.VisibleIndexPaths())
+                        if (indexPath.Section == index)
                         {
-                            if (indexPath.Section == index)
-                            {
-                                tableView.CellForIndexPath(indexPath).BackgroundColor = SGColor.Gray;
-                            }
-                            else if (indexPath.Section == beforeIndex)
-                            {
-                                tableView.CellForIndexPath(indexPath).BackgroundColor = SGColor.White;
-                            }
+                            tableView.CellForIndexPath(indexPath).BackgroundColor = SGColor.Gray;
+                        }
+                        else if (indexPath.Section == beforeIndex)
+                        {
+                            tableView.CellForIndexPath(indexPath).BackgroundColor = SGColor.White;
                         }
                     }
                 }
